Producing subnet mask text costs more than it should. Each call to GetNetMask runs the general-purpose formatter over four separately converted numbers, and every read of Description formats the same unchanging text again. The mask list feeds selection lists, and the static route view model asks for the mask text directly, so both can run whenever the UI refreshes.

Make both cheap on repeated use, with far fewer short-lived objects. All results must stay exactly as they are: every prefix length a byte can hold must give the same dotted mask, and Description must keep its current wording.

GetNetMask turns a prefix length into a 32-bit value, cuts that value into four bytes and hands them to String.Format with cNetMaskFormat. The bit arithmetic is practically free; the expense is all in the last step. Each of the four bytes is boxed, an argument array is created to carry them, the format string is parsed again, and each number is converted to digits before the final string exists. All of that repeats on every call, although the input is one small number.

Description has the same weakness in a different form. Its getter calls String.Format with cDescriptionFormat, NetMask and Bits on every read, which boxes Bits and builds a new string each time. Yet Bits and NetMask both have private setters and are assigned in the constructor, so the text can probably never differ between two reads of one instance. I know that two WAN view models and the static route view model expose AllDescriptions to their callers, and a list bound to it probably reads Description per item whenever it is drawn, so the repeated work lands on long-lived objects.

For the mask, what helps is that a prefix fills the address from the left. An octet of a netmask therefore holds between zero and eight leading one bits, which means only nine values can ever appear: 0, 128, 192, 224, 240, 248, 252, 254 and 255. If those nine texts sit in an array indexed by the number of set bits, no number has to be converted to digits at all. The octet that starts after a given number of preceding bits has aBits minus that number of ones, clamped to the range 0 to 8, and the four texts are joined with dots.

I considered keeping the shift and merely replacing String.Format with ToString calls on the four bytes. That removes the boxing and the format parsing, but still converts digits every time. A table of all 33 complete masks would avoid even the join, but it needs either 33 literals to proofread or a loop that keeps the old formatting alive just to fill it. Nine octet texts are easy to check by eye and leave only a small array for the join and the result string per call. For Description, the simple answer is to treat it as NetMask is already treated: assign it in the constructor and expose it with a private setter. The format constant stays in use there, so the wording cannot drift.

Take 20 bits. Today UInt32.MaxValue shifted right by 20 is 0x00000FFF, its complement is 0xFFFFF000, and the bytes 255, 255, 240 and 0 format to 255.255.240.0. With the table, the octets have 20, 12, 4 and -4 bits left, which clamp to 8, 8, 4 and 0 and select 255, 255, 240 and 0, giving the same string. Description for that instance reads "255.255.240.0 = 20 bits" both ways.

The ends of the range need the most care, because GetNetMask takes any byte and StaticRouteViewModel passes its IpAddressMask straight in. For 0 the present code yields 0.0.0.0, and so does the clamp, since every difference is zero or negative. For 32 and above the present code needs a special case, because a uint shift uses only the low five bits of its count. Without a shift that trap disappears: 32 leaves 32, 24, 16 and 8 bits, and 200 leaves 200, 192, 184 and 176, all of which clamp to 8 and give 255.255.255.255 as before.

The order inside the constructor matters, because the description text uses NetMask and must be built after it is assigned. The comment about the shift count goes away with the shift it explains. One small trade is that building an instance now pays for its description even if nobody reads it; with so few possible prefix lengths I accept that.

A test should compare GetNetMask for all 256 byte values against a mask computed independently with the shift, so that a mistyped table entry or a wrong clamp shows up at once. Explicit cases for 0, 8, 9, 31, 32, 33 and 255 make the boundaries readable. Another check should pin the exact Description text for one instance, say 24 bits giving "255.255.255.0 = 24 bits".

@@ -9,7 +9,14 @@
         #region Private constants
 
         private const string cDescriptionFormat = "{0} = {1} bits";
-        private const string cNetMaskFormat = "{0}.{1}.{2}.{3}";
+
+        /// <summary>
+        /// The only values an octet of a netmask can take, indexed by its number of leading one bits.
+        /// </summary>
+        private static readonly string[] cOctetTexts =
+        {
+            "0", "128", "192", "224", "240", "248", "252", "254", "255"
+        };
 
         #endregion
 
@@ -25,6 +32,7 @@
 
         	this.Bits = aBits;
         	this.NetMask = GetNetMask(aBits);
+        	this.Description = String.Format(cDescriptionFormat, this.NetMask, this.Bits);
         }
 
         #region Public properties
@@ -33,14 +41,10 @@
 
         public string NetMask { get; private set; }
 
-        public string Description
-        {
-            get
-            {
-            	string result = String.Format(cDescriptionFormat, this.NetMask, this.Bits);
-            	return result;
-            }
-        }
+        /// <summary>
+        /// Built once by the constructor, since lists read it repeatedly and it never changes.
+        /// </summary>
+        public string Description { get; private set; }
 
         // Кэширует отображение масок
         private static IList<SubnetMaskDescription> mAllDescriptions;
@@ -99,19 +103,22 @@
 
         public static string GetNetMask(byte aBits)
         {
-            // Example: 24 bits gives ~(0xFFFFFFFF >> 24) = 0xFFFFFF00, read out byte by byte as
-            // 255.255.255.0. A shift on a uint uses only the low five bits of its count, so
-            // shifting by 32 would shift by 0 and give a mask of 0. The case of 32 or more is
-            // therefore handled separately.
-            var cidrSubnet = aBits >= 32 ? UInt32.MaxValue : ~(UInt32.MaxValue >> aBits); // см. http://www.tcpipguide.com/free/t_IPSubnettingCIDRClasslessSubnetting.htm
+            // The one bits fill the octets from the left. Example: 20 bits gives 8, 8, 4 and 0
+            // bits per octet, that is 255.255.240.0. Anything above 32 gives 255.255.255.255.
+            string result = GetOctetText(aBits, 0) + "." +
+                            GetOctetText(aBits, 8) + "." +
+                            GetOctetText(aBits, 16) + "." +
+                            GetOctetText(aBits, 24);
+            return result;
+        }
 
-            var netMaskByte1 = (byte) ((cidrSubnet & 0xFF000000) >> 24);
-            var netMaskByte2 = (byte) ((cidrSubnet & 0x00FF0000) >> 16);
-            var netMaskByte3 = (byte) ((cidrSubnet & 0x0000FF00) >> 8);
-            var netMaskByte4 = (byte) ((cidrSubnet & 0x000000FF));
-
-            string result = String.Format(cNetMaskFormat, netMaskByte1, netMaskByte2, netMaskByte3, netMaskByte4);
-            return result;
+        /// <summary>
+        /// Text of the netmask octet that starts after aPrecedingBits bits of the address.
+        /// </summary>
+        private static string GetOctetText(byte aBits, int aPrecedingBits)
+        {
+            var octetBits = Math.Min(Math.Max(aBits - aPrecedingBits, 0), 8);
+            return cOctetTexts[octetBits];
         }
 
         #endregion
